Tags and partial selections should stay on the points they were given to when a leaf's points are rearranged. Today, thinning moves the marked points to the end of the node's arrays, but the tags and the list of selected points still refer to the old order. Deleting points closes the gaps in positions, colors and intensities but leaves the tags as they were. Afterwards a tag or a selection silently belongs to a different point. After thinning, the same points must be tagged and selected as before; after deletion, the surviving points must keep their own tags.

A leaf keeps several arrays that only make sense together: three floats per point in glPoints, three bytes in glColors, one value in glIntensities and one slot per point in tagset. _selectedIds adds positions that point into glPoints. Any step that changes the order or number of points has to carry all of these along. OptimizePoints, RemovePointsFromIDs and DeleteSelected each do that for positions, colors and intensities, and each forgets tagset. OptimizePoints forgets _selectedIds as well.

Thinning is the clearest case. The present loop splits points, intensities and colors into a kept set and a marked set and joins them with Concat. With 5 points and marks [1, 3] the new order is 0, 2, 4, 1, 3, and OpimizedPointsCount becomes 2. After that, the new arrays are installed and the root's total goes up. Nothing in between touches the tags or the ids, so they still describe the old order.

Some concrete values show the effect. Take those same 5 points with _selectedIds [3], which means point 1, and a tagset of [0, 0, 0, 7, 0], which puts the tag on point 3. Under the present lines the id stays 3, but x-index 3 now holds the former point 2. The 7 stays in slot 3, which now holds the former point 1. So the selection and the tag have both moved to points nobody chose, without any error.

Deletion goes wrong in a similar way. When x-indices [3, 9] go from a leaf of 5 points, points 0, 2 and 4 are left in 9 floats. A tagset of [0, 0, 0, 0, 7] keeps its five slots, though only three points remain. The surviving former point 4 now sits at position 2, where the tag array says 0, so its tag is lost, and the 7 sits beyond the last point. Clearing the selection there is right, because the selected points are gone, but the tags of the survivors should follow them.

I could add tags to the thinning loop as it stands, with a seventh and eighth buffer and another pair of branches. That loop already repeats the same copying for each kind of data on both sides of the if, and that repetition is how a per-point array gets overlooked. What thinning really produces is a permutation. If I build that permutation once, each array becomes a simple pick from it, and the ids can be translated through it too.

So in OptimizePoints I build a list named order that holds the old point numbers in their new sequence. The loop walks every point number with one pointer into the sorted optToBeDeleted. It skips the marked numbers, adds the others, and then appends the marked ones at the end. For the example this gives 0, 2, 4, 1, 3, the same sequence the present buffers give, so what thinning does to positions, colors and intensities is unchanged.

The copying goes into a small generic method, pickInOrder, which takes the source array, the order and the number of values per point. For position 10 in the rearranged points it computes point slot 3, reads old point 1 from the order and takes float 4, the y value of that point. When the source is null it returns null. The installing lines already check glIntensities and glColors before assigning, so a leaf without those arrays still ends up without them, and the empty placeholder buffers are no longer needed.

Tags get their own helper, reorderTags, because they need slightly more tolerance. Neither deletion nor thinning reads tagset today, so a tag array that is shorter than the leaf does no harm in those operations. I do not want either of them to start throwing because of that, so a point number beyond the end of tagset gets 0, the value of an unused slot. Positions, colors and intensities get no such allowance, since a short array there is a real inconsistency and already fails on indexing.

The ids need translating rather than copying. For each new position I look up the old point number, multiply it by 3 and search for that in _selectedIds; if it is found, the new x-index goes into the new list. Walking the new positions in order keeps the result ascending, which matters because BinarySearch runs over this same list when points are deleted. In the example [3] becomes [9], and x-index 9 is where old point 1 now sits. A whole-leaf selection needs nothing, since every point is still there.

The alternative for the selection would be to clear it during thinning, as deletion does. I decide against that because thinning removes no points from the leaf; it only moves the marked ones to the tail. The user selected points, and those points still exist, so dropping the selection would be a new loss in place of a silent error. Points that end up in the tail stay selected too, which matches what was chosen before.

For the two partial deletions I leave the compaction loops alone. They also turn each removed point and build the returned rgbiPoint list, which the cloud-level DeleteSelected collects from its children. All they lack is the tags. Right after computing the new size, each one passes reorderTags the point numbers whose x-index is not in its removal list. The test is the same binary search the loop uses, so both keep exactly the same points, and the field glPoints still has its old length at that moment. With [3, 9] removed, [0, 0, 0, 0, 7] becomes [0, 0, 7].

That sequence of point numbers is lazy, and reorderTags only reads it when a tagset exists, so deleting from an untagged cloud costs no extra pass. When the whole leaf is deleted there are no survivors, and the leaf's arrays are replaced with empty ones. There I set tagset to null, so no stale tags outlive their points. That branch uses null rather than an empty array because an untagged leaf has no tagset at all.

For cost, the thinning path swaps two buffers per kind of data, plus the joined copies, for one list of ints and one output array per kind. The id translation does a binary search per point, but only in leaves that have an id list. Texture coordinates are cleared on deletion, but whether they also depend on point order during thinning still has to be checked; I leave that alone here, since it has nothing to do with tags or selection.

A test should thin a 5-point leaf whose marks are known and check that every tag and selected id still leads to the same coordinates as before, including a marked point that lands in the tail. It should also check that colors and intensities match their points and that a leaf without either still has none. For deletion, it should remove a middle point through both partial paths and compare the remaining tags one by one, then delete a whole tagged leaf and expect no tagset. A tagset shorter than the leaf is worth one case too, where the missing slots must come out as 0.

@@ -132,6 +132,29 @@
 						}
 					 }
 				  }
+				  /// <summary>
+				  /// Returns a copy of source with its points in the given order of old point
+				  /// numbers; stride is the number of values per point. Null stays null.
+				  /// </summary>
+				  private static T[] pickInOrder<T>(T[] source, List<int> order, int stride)
+				  {
+					 if (source == null)
+						return null;
+					 T[] picked = new T[order.Count * stride];
+					 for (int i = 0; i < picked.Length; i++)
+						picked[i] = source[order[i / stride] * stride + i % stride];
+					 return picked;
+				  }
+				  /// <summary>
+				  /// Rearranges tagset, one slot per point, to the given order of old point numbers.
+				  /// Points left out lose their slot, and points beyond the end of tagset get 0, the
+				  /// value of an unused slot.
+				  /// </summary>
+				  private void reorderTags(IEnumerable<int> order)
+				  {
+					 if (tagset != null)
+						tagset = order.Select(n => n < tagset.Length ? tagset[n] : 0).ToArray();
+				  }
 				  private void tagselected(int itag, Alvetro.Utils.TagLibrary taglib)
 				  {
 					 if (_selected || _partlySelected)
@@ -461,6 +484,9 @@
 						// distinct and inside this leaf. With 5 points (15 floats) and DeleteID
 						// [3, 9], the new arrays hold 9 floats and keep points 0, 2 and 4.
 						int newpartysize = this.glPoints.Length - DeleteID.Count * 3;
+						// The kept points take their tags along. This runs while this.glPoints
+						// still has its old length.
+						reorderTags(Enumerable.Range(0, this.glPoints.Length / 3).Where(n => DeleteID.BinarySearch(n * 3) < 0));
 						//Allocators
 						float[] glPoints = new float[newpartysize];
 						// The intensity and color buffers are always allocated, but they are
@@ -578,6 +604,7 @@
 						// Same compaction as in RemovePointsFromIDs, using _selectedIds as the
 						// sorted x-index list. Points removed here carry no index.
 						int newpartysize = this.glPoints.Length - _selectedIds.Count * 3;
+						reorderTags(Enumerable.Range(0, this.glPoints.Length / 3).Where(n => _selectedIds.BinarySearch(n * 3) < 0));
 						//Allocators
 						float[] glPoints = new float[newpartysize];
 						float[] glIntensities = new float[newpartysize / 3];
@@ -655,6 +682,7 @@
 						glColors = new byte[0];
 						glTexCoordinates = null;
 						glIntensities = new float[0];
+						tagset = null;
 						// The removed points were read before the arrays were emptied above.
 						return removedPoints;
 					 }
@@ -719,67 +747,24 @@
 						if (newsize < 1)
 						   return;
 
-						float[] buffer = new float[newsize * 3];
-						float[] buffer2 = new float[optPoints * 3];
-						float[] bufferi = new float[0];
-						float[] bufferi2 = new float[0];
-						if (glIntensities != null)
-						{
-						   bufferi = new float[newsize];
-						   bufferi2 = new float[optPoints];
-						}
-						byte[] buffer3 = new byte[0];
-						byte[] buffer4 = new byte[0];
-						if (glColors != null)
-						{
-						   buffer3 = new byte[newsize * 3];
-						   buffer4 = new byte[optPoints * 3];
-						}
-						// optnewidx counts the marked points copied into the second buffers, and
-						// optnewidx2 counts the kept points copied into the first.
+						// order holds the old point numbers in their new sequence, kept points
+						// first and marked points after them. With 5 points and marks [1, 3] it is
+						// 0, 2, 4, 1, 3 and OpimizedPointsCount becomes 2.
+						List<int> order = new List<int>(il);
 						int optnewidx = 0;
-						int optnewidx2 = 0;
 						for (int i = 0; i < il; i++)
 						{
-						   if (optnewidx < optToBeDeleted.Count && i == optToBeDeleted[optnewidx])
-						   {
-							  buffer2[optnewidx * 3] = glPoints[i * 3];
-							  buffer2[optnewidx * 3 + 1] = glPoints[i * 3 + 1];
-							  buffer2[optnewidx * 3 + 2] = glPoints[i * 3 + 2];
-							  if (glIntensities != null)
-								 bufferi2[optnewidx] = glIntensities[i];
-							  if (glColors != null)
-							  {
-								 buffer4[optnewidx * 3] = glColors[i * 3];
-								 buffer4[optnewidx * 3 + 1] = glColors[i * 3 + 1];
-								 buffer4[optnewidx * 3 + 2] = glColors[i * 3 + 2];
-							  }
+						   if (optnewidx < optPoints && i == optToBeDeleted[optnewidx])
 							  optnewidx++;
-						   }
 						   else
-						   {
-							  buffer[optnewidx2 * 3] = glPoints[i * 3];
-							  buffer[optnewidx2 * 3 + 1] = glPoints[i * 3 + 1];
-							  buffer[optnewidx2 * 3 + 2] = glPoints[i * 3 + 2];
-							  if (glIntensities != null)
-								 bufferi[optnewidx2] = glIntensities[i];
-							  if (glColors != null)
-							  {
-								 buffer3[optnewidx2 * 3] = glColors[i * 3];
-								 buffer3[optnewidx2 * 3 + 1] = glColors[i * 3 + 1];
-								 buffer3[optnewidx2 * 3 + 2] = glColors[i * 3 + 2];
-							  }
-							  optnewidx2++;
-						   }
-						}
-						// Kept points come first and marked points after them. With 5 points and
-						// marks [1, 3], the new order is 0, 2, 4, 1, 3 and OpimizedPointsCount
-						// becomes 2.
-						float[] p = buffer.Concat(buffer2).ToArray();
-						// Without colors or intensities these concatenations are empty, and they
-						// are not installed below.
-						byte[] c = buffer3.Concat(buffer4).ToArray();
-						float[] i2 = bufferi.Concat(bufferi2).ToArray();
+							  order.Add(i);
+						}
+						order.AddRange(optToBeDeleted);
+						float[] p = pickInOrder(glPoints, order, 3);
+						// Without colors or intensities these are null, and they are not installed
+						// below.
+						byte[] c = pickInOrder(glColors, order, 3);
+						float[] i2 = pickInOrder(glIntensities, order, 1);
 						OpimizedPointsCount = optPoints;
 						if (glPoints == null)
 						   return;
@@ -789,6 +774,12 @@
 						   glIntensities = i2;
 						if (glColors != null)
 						   glColors = c;
+						// Tags and selected ids follow their points. Walking the new positions in
+						// sequence keeps _selectedIds ascending; in the example above, id 3 (old
+						// point 1) becomes 9.
+						reorderTags(order);
+						if (_selectedIds != null)
+						   _selectedIds = Enumerable.Range(0, il).Where(n => _selectedIds.BinarySearch(order[n] * 3) >= 0).Select(n => n * 3).ToList();
 						// The root's total accumulates across all thinned nodes, unlike the
 						// per-node count, which is reset on each call.
 						rootCloud.OptmizedPointsCount += optToBeDeleted.Count;
